If the postgres password in the admin credential file's connection string is written in quotes, as it must be when it contains a semicolon, it is read back wrongly: truncated, or with its quotes still attached. Quoted passwords should be read as meant, with unquoted ones unchanged, so hand-rotated credentials keep working.

SuperUserPassword takes ConnectionString out of the JSON and captures whatever follows Password= up to the next semicolon. The comment there already admits that a value containing a semicolon is cut short. Connection strings have a convention for this case: wrap the value in single or double quotes, and double the quote character if it occurs inside. The present expression knows nothing of quotes, so for Host=localhost;Password='ab;cd';Database=x it returns 'ab, with the stray opening quote. Even a harmless Password='abc' comes back with both quotes attached, which is not the password the server would accept.

I want the expression to try a quoted value first and fall back to the present reading. With that, the first example gives ab;cd, and Password="p""q" gives p"q instead of the raw quoted text. A general connection string parser from the standard library is tempting, but it brings its own rules for repeated keys, surrounding blanks and malformed input, while this method promises the first Password= key. Extending the match keeps that promise and leaves plain values exactly as they are.

The quoted form only counts when the closing quote is followed by a semicolon or the end of the string, with blanks allowed. An unterminated 'abc therefore still comes back as 'abc, and a quote in the middle of a plain value has no special meaning. One result does shift: Password='' gives two quote characters today and will give null, consistent with how an empty unquoted value is treated. The upgrader replaces null with an empty string, so it copes with that.

Tests should pin both quote styles, a semicolon inside quotes, a doubled quote, the empty quoted value, the unterminated quote, and a plain alphanumeric password that reads the same as before. A quoted password followed by further keys is worth its own case, since the match must stop at the right closing quote.

@@ -22,6 +22,14 @@
     /// identifiers may pass.
     /// </summary>
     private static readonly Regex IdentifierPattern = new(@"^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// The Password key of a connection string. A value in single or double quotes may contain ';';
+    /// anything that is not properly quoted is taken as it stands, up to the next ';'.
+    /// </summary>
+    private static readonly Regex PasswordPattern = new(
+        @"(?:^|;)\s*Password=(?:\s*(?<q>[""'])(?<quoted>(?:(?!\k<q>).|\k<q>\k<q>)*)\k<q>\s*(?:;|$)|(?<plain>[^;]*))",
+        RegexOptions.IgnoreCase);
 
     /// <summary>
     /// Exit codes: 0 ok, 1 failed and unwound, 2 bad names, 3 port or service conflict, 4 initdb
@@ -217,11 +225,15 @@
         {
             using var doc = System.Text.Json.JsonDocument.Parse(adminJson);
             var cs = doc.RootElement.GetProperty("ConnectionString").GetString() ?? "";
-            // Takes the first Password= key; a value containing ';' would be cut short at that
-            // character.
-            var m = System.Text.RegularExpressions.Regex.Match(cs, @"(?:^|;)\s*Password=([^;]*)",
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            return m.Success && m.Groups[1].Value.Length > 0 ? m.Groups[1].Value : null;
+            // Takes the first Password= key; a value containing ';' has to be quoted.
+            var m = PasswordPattern.Match(cs);
+            if (!m.Success) return null;
+            // Inside quotes, a doubled quote character stands for a single one.
+            var quote = m.Groups["q"].Value;
+            var password = m.Groups["quoted"].Success
+                ? m.Groups["quoted"].Value.Replace(quote + quote, quote)
+                : m.Groups["plain"].Value;
+            return password.Length > 0 ? password : null;
         }
         catch (Exception) { return null; }
     }
